In the data service contract, the fetches for Pcp submit-picture logs, usage logs and counts, log data infos, certificates usage logs and org space lists all spell out the same long namespace before the return type, which buries the entity and method names. Make these signatures easy to scan, without changing any type that implementers or callers get.

Ten fetch signatures here return an observable collection, and each writes the type as System.Collections.ObjectModel.ObservableCollection. The cause is simple: the file imports System and System.Collections.Generic but not System.Collections.ObjectModel, so the short name does not resolve. The qualifier costs 31 characters per line and says nothing that differs between the lines. In a contract, what a reader needs is the element type, the method name and the parameters, and those are pushed far to the right, worst of all on GetActivityLogPcpSubmitPicturesCurrentFromServer.

I import the namespace once at the top and use the short name in these ten signatures. A using alias does not do the job, because an alias cannot stand for an open generic type, so I would need one per element type. Returning a broader type such as IEnumerable would also shorten the lines, but it would break implementers and take change notifications away from bound views. Moving the log members into a smaller base interface is a larger step, and it would break any class that implements a moved member explicitly through IDataService, as DataService does for DeleteActivityLogPcpSubmitPicturesAward.

Take GetOrgUsageCounts with 1 January and 1 February 2024 as the range. Under the present lines the call is typed as System.Collections.ObjectModel.ObservableCollection<OrgUsageCount>; under the new lines it is typed as ObservableCollection<OrgUsageCount>, which the compiler binds to the very same type. GetOrgSpaceList("ClubA") likewise still gives an observable collection of OrgSpace. Implementations match on the type and not on its spelling, so DesignDataService and DataService can keep whichever form they use, and any signature that still has the qualified form stays valid next to the short one.

The one real risk is name lookup. If DalbeLia.WcfJson had its own ObservableCollection the short name would be ambiguous, and one in DalbeLia.Model would win silently over the import. Both are improbable, but a search for such a type still has to be done. There is no runtime behaviour to pin down with a new test; a clean build of the whole solution, including both implementations, is the check that matters.

@@ -7,6 +7,7 @@
 using DalbeLia.WcfJson;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DalbeLia.Model {
     public interface IDataService {
@@ -117,18 +118,18 @@
         /// The three Pcp submit-picture log kinds each have only a fetch by date range and a delete
         /// by ID, with no count or delete-before-date call.
         /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<ActivityLogPcpSubmitPictures> GetActivityLogPcpSubmitPicturesFromServer(DateTime sDate, DateTime eDate);
+        ObservableCollection<ActivityLogPcpSubmitPictures> GetActivityLogPcpSubmitPicturesFromServer(DateTime sDate, DateTime eDate);
         void DeleteActivityLogPcpSubmitPictures(string ActivityLogPcpSubmitPicturesID);
-        System.Collections.ObjectModel.ObservableCollection<ActivityLogPcpSubmitPicturesAward> GetActivityLogPcpSubmitPicturesAwardsFromServer(DateTime sDate, DateTime eDate);
+        ObservableCollection<ActivityLogPcpSubmitPicturesAward> GetActivityLogPcpSubmitPicturesAwardsFromServer(DateTime sDate, DateTime eDate);
         void DeleteActivityLogPcpSubmitPicturesAward(string ActivityLogPcpSubmitPicturesID);
-        System.Collections.ObjectModel.ObservableCollection<ActivityLogPcpSubmitPicturesCurrent> GetActivityLogPcpSubmitPicturesCurrentFromServer(DateTime sDate, DateTime eDate);
+        ObservableCollection<ActivityLogPcpSubmitPicturesCurrent> GetActivityLogPcpSubmitPicturesCurrentFromServer(DateTime sDate, DateTime eDate);
         void DeleteActivityLogPcpSubmitPicturesCurrent(string ActivityLogPcpSubmitPicturesID);
 
-        System.Collections.ObjectModel.ObservableCollection<UsageLog> GetUsageLogFromServer();
+        ObservableCollection<UsageLog> GetUsageLogFromServer();
         DateTime GetEarliestUsageDateUTC();
-        System.Collections.ObjectModel.ObservableCollection<UsageLog> GetUsageLogFromServerDateRange(DateTime startDate, DateTime endDate);
-        System.Collections.ObjectModel.ObservableCollection<OrgUsageCount> GetOrgUsageCounts(DateTime startDate, DateTime endDate);
-        System.Collections.ObjectModel.ObservableCollection<LogDataInfo> GetLogDataInfosFromServer();
+        ObservableCollection<UsageLog> GetUsageLogFromServerDateRange(DateTime startDate, DateTime endDate);
+        ObservableCollection<OrgUsageCount> GetOrgUsageCounts(DateTime startDate, DateTime endDate);
+        ObservableCollection<LogDataInfo> GetLogDataInfosFromServer();
         /// <summary>
         /// Unlike the other deletes, it returns a string and takes an xferKey, a date and an array
         /// of table names, so one call can target several tables.
@@ -137,12 +138,12 @@
         void DeleteUageLogOnServer(string usageLogID);
         void DeleteUsageLogsBeforeDateOnServer(DateTime dt);
         void DeleteJudgeUsageLogOnServer(string judgeUsageLogID);
-        System.Collections.ObjectModel.ObservableCollection<CertificatesUsageLog> GetCertificatesUsageLogFromServer(DateTime startDate, DateTime endDate);
+        ObservableCollection<CertificatesUsageLog> GetCertificatesUsageLogFromServer(DateTime startDate, DateTime endDate);
         void LogCertificatesUsageLog(CertificatesUsageLog log);
         void DeleteCertificatesUsageLog(string certificatesLogID);
         void PurgeOldScaledPicturesOnServer();
-        System.Collections.ObjectModel.ObservableCollection<OrgSpace> GetOrgSpaceList(string OrgName);
-        System.Collections.ObjectModel.ObservableCollection<OrgSpaceCombined> GetOrgSpaceListCombinedJson(string OrgName);
+        ObservableCollection<OrgSpace> GetOrgSpaceList(string OrgName);
+        ObservableCollection<OrgSpaceCombined> GetOrgSpaceListCombinedJson(string OrgName);
         ServerTimeInfo getServerTimeInfo();
         void saveOsVersion(string UserProfileID, string OsVersion);
         StringInt[] GetDataTableRowCounts();
